The free chest countdown on the home screen drives itself with a method named in a string and a chain of `Invoke` calls that each reschedule the next. The compiler cannot check that name, so renaming the method would silently stop the countdown. The countdown should read as one sequential loop that the compiler checks. The visible count and the moment the chest becomes claimable should stay the same.

When neither claim timer is ready and the random roll picks the free chest, `Refresh` copies `GetTimeToClaim()` into `freeChestTimeLeft`, clears the chest button's listeners and calls `Invoke("TimerTick", 0f)`. `TimerTick` decrements the field. If the result is at or below zero, it writes `Utility.GetFormatTime(0)` and attaches `OnFreeChestButtonClick`. Otherwise it writes the remaining time and calls `Invoke("TimerTick", 1f)` again. The loop is spread across repeated calls, and the only link between them is a string. Nothing ties "TimerTick" to the method. A rename or a typo compiles cleanly, and the chest then never becomes clickable in the countdown case.

A coroutine states the same loop in one place. It decrements before testing, writes the label while the count is still positive, and yields `WaitForSeconds(1f)` between steps. When the loop ends, it writes zero and attaches the listener. `StartCoroutine(FreeChestCountdown())` takes a method call rather than a name, so the compiler checks it. I prefer this to the `nameof(TimerTick)` form of `Invoke`. That form would remove the string, but it would still leave a method that reschedules itself, with the exit condition split across two branches. The loop condition also makes the comment about the chain stopping by itself unnecessary, because the loop simply ends. The coroutine needs `System.Collections` for `IEnumerator`, so I add that using directive.

The step order stays the same. With `freeChestTimeLeft` at 3, today the label shows 2, one second later 1, and one second after that the count reaches 0, the label shows 00:00:00 and the listener goes on. In the coroutine, `--freeChestTimeLeft > 0` holds for 2 and 1 with a one-second wait after each, then fails at 0, which gives the same sequence. With a value of 0 or below, both forms finish on the first step without waiting. There is one small timing difference. `Invoke` with a 0 delay runs later in the frame, while `StartCoroutine` runs the body at once up to the first yield. The first decrement and label write now happen inside `Refresh` itself. That is earlier in the same frame, and nothing reads the label in between, so the shown value does not change.

Three comments describe the old mechanism and need mending. The field's summary says the value is lowered on each `TimerTick` call. The comment in `Refresh` says `TimerTick` attaches the listener. The comment on the zero-delay scheduling also has to change. I rewrite all three in terms of the countdown steps. Overlapping countdowns are probably not a concern, because the chest button has no listener while counting down, so no popup can close and call `Refresh` again before the loop ends. I add no handle for stopping the coroutine, since that would go beyond the idiom change.

A test should run the countdown branch with a small time to claim. It should check that the chest button has no listener until the count reaches zero and has exactly one afterwards. It should also check that a value already at zero makes the button clickable without any wait.

@@ -5,6 +5,7 @@
  * counting-down free chest and the special reward. Each popup's close callback calls Refresh
  * again, so a new choice is made whenever one closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Wait left before the free chest can be claimed. It is copied from the chest timer in Refresh
-    /// and lowered by one on each TimerTick call.
+    /// and lowered by one on each step of the countdown coroutine.
     /// </summary>
     private int freeChestTimeLeft = 0;
 
@@ -35,24 +36,21 @@
     }
 
     //1s定时计算更新
-    void TimerTick()
+    IEnumerator FreeChestCountdown()
     {
-        // Decrements before comparing. With 3 left, the label shows 2, then 1, and the third call
+        // Decrements before comparing. With 3 left, the label shows 2, then 1, and the third step
         // reaches zero and attaches the click listener; a value already at or below zero ends on
-        // the first call. Only the else branch schedules another call, so the chain stops by
-        // itself.
-        if (--freeChestTimeLeft <= 0)
-        {
-            freeChestTimeText.text = Utility.GetFormatTime(0);//倒计时完成，置00：00：00
-            //倒计时结束，可以领取一次免费宝箱
-            freeChestButton.onClick.RemoveAllListeners();
-            freeChestButton.onClick.AddListener(OnFreeChestButtonClick);
-        }
-        else
+        // the first step without waiting.
+        while (--freeChestTimeLeft > 0)
         {
             freeChestTimeText.text = Utility.GetFormatTime(freeChestTimeLeft);
-            Invoke("TimerTick", 1f);
+            yield return new WaitForSeconds(1f);
         }
+
+        freeChestTimeText.text = Utility.GetFormatTime(0);//倒计时完成，置00：00：00
+        //倒计时结束，可以领取一次免费宝箱
+        freeChestButton.onClick.RemoveAllListeners();
+        freeChestButton.onClick.AddListener(OnFreeChestButtonClick);
     }
 
     //进入场景随机显示：每日奖励、免费宝箱、特殊礼物
@@ -99,12 +97,12 @@
             specialRewardTransform.gameObject.SetActive(false);
 
             freeChestTimeLeft = freeChestClaimTimer.GetTimeToClaim();
-            // While counting down, the chest button has no listener; TimerTick attaches one when
-            // the count reaches zero.
+            // While counting down, the chest button has no listener; the countdown attaches one
+            // when the count reaches zero.
             freeChestButton.onClick.RemoveAllListeners();
-            // The first tick is scheduled with no delay, so the count drops by one and the label
-            // is written before the one-second chain starts.
-            Invoke("TimerTick", 0f);
+            // The coroutine runs its first step at once, so the count drops by one and the label
+            // is written before the first one-second wait.
+            StartCoroutine(FreeChestCountdown());
         }
         else
         {
